The cashier's category picker only ever offers one level below the chosen main category. Categories nested deeper never appear as choices, although they are already counted when something above them is chosen, so a cashier cannot narrow the product list down to one of them.

Choosing a lower category that has children of its own should offer those children too, directly after it, down to any depth. Its siblings must stay within reach, and choosing another branch should fold the old one. The page should be told the deeper choice just as it is for a sub category today. Trees with only two levels must behave as before.

The sub list is filled in exactly one place, SelectMain, and it holds the categories whose ParentId equals the Id of the chosen main category. SelectSub records the choice, raises SubCategorySelectedChanged and goes on to Selected, but it never touches the list. Whatever hangs below a sub category is therefore never offered.

The data itself is not limited to two levels. Selected matches a category when its Id is the chosen one or when the chosen Id occurs in its comma-separated Path, and a Path such as "a,b" describes a category at least two steps down. Deeper categories already take part in the result when something above them is chosen; they just cannot be chosen themselves. That is the gap to close, and it lies in which categories are offered, not in how the chosen ones are gathered.

A small tree makes it concrete. Say m is a main category, a and b have ParentId m and Path "m", and a1 and a2 have ParentId a and Path "m,a". With the present code, choosing m gives a sub list of a, b. Choosing a then raises OnClick with m, a and the three categories a, a1, a2, while the list stays a, b. There is no step that leads to a1 alone.

With the change, choosing m still gives a, b, assuming the source holds a before b. Choosing a raises the same OnClick values as before, but the list becomes a, a1, a2, b. Choosing a1 then raises OnClick with m, a1 and a list holding only a1, and the offered categories stay a, a1, a2, b, so a2 is one tap away. Choosing b folds a again and gives a, b.

I consider replacing the list with the children of the chosen category, which is the shortest way to go deeper. It takes the siblings away, though: after choosing a, b would be gone until the cashier goes back to m, and today b is always there. It would also call for some way back up. Opening the children in place avoids both, because every category that can be reached today stays in the list at every moment.

A separate list for each level would be the other option, but it needs new markup for every extra row. The flattened list keeps the existing subCategory field with the same element type, so the markup probably shows the deeper levels without being touched. What a flat list does not give is a visual hint of depth; the position right after the parent is the only cue. If that turns out to be too little on screen, styling can follow separately.

To know which branches are open, I need the chain from the first level under the main category down to the chosen one. I get it by walking up through ParentId until the main category is reached. ParentId is the right link here, because the list is already built from it, and the main categories are defined as those whose ParentId matches no existing Id. Reading the chain from Path would make the open branches depend on a field that may be null. Computing it from the choice each time also means there is no extra state to keep in step.

Termination deserves a thought, since both the walk and the listing follow links in data. A main category has no existing parent, so with unique Ids nothing listed below it can be part of a loop, and the walk up from a listed category ends at the main one. I still stop the walk when an Id repeats, which costs almost nothing and keeps bad data from hanging the screen. The listing only descends into categories on that chain, so it opens a single branch and not the whole tree.

SelectMain uses the same routine with no sub choice. The chain is then empty, no branch is open, and the list is the direct children in source order, exactly what the present expression yields. With null as the main choice the list is empty, as now. If SelectSub is ever given null, the deeper levels fold and the first level remains, while the result still comes from Selected in the same way. In a two-level tree the sub categories have no children, so nothing is inserted and the list reads the same after every tap.

What the receivers notice is that SubCategorySelectedChanged and the second item of the OnClick tuple can now carry a category that is not a direct child of the main one. The types and the order of the callbacks stay as they are. A page that filters by the third item gets the right set without change; one that assumes the second item sits directly under the first should still be checked. I write this into the comment on OnClick, and the header comment, which calls the picker two-level, has to be corrected as well.

A test should pin down the example tree: the list after m, after a, after a1 and after b, together with the tuple raised for a1. It should add a fourth level below a1 to show that the depth is not fixed, and check that choosing m again folds everything. A plain two-level tree should keep the same list before and after a sub choice, and choosing null as the main category should leave the list empty.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for the cashier's two-level category picker. On init it loads the cached categories
- * and keeps the top-level ones. SelectMain fills the sub list for the chosen top category and
- * SelectSub records a sub choice. Both then go through Selected, which gathers the chosen category
+ * Code-behind for the cashier's category picker. On init it loads the cached categories and keeps
+ * the top-level ones. SelectMain fills the sub list for the chosen top category. SelectSub records
+ * a sub choice at any depth and opens its children in place, right after it in the sub list.
+ * Both then go through Selected, which gathers the chosen category
  * with all its descendants and raises OnClick with the current main and sub choices.
  */
 using Newtonsoft.Json;
@@ -21,6 +22,10 @@
         private List<ProductCategory> _dataSource = null;
         private List<ProductCategory> mainCategory = new();
         
+        /// <summary>
+        /// The levels open below the main choice as one flat list: an open category is followed
+        /// directly by its own children, then by its remaining siblings.
+        /// </summary>
         private List<ProductCategory> subCategory = new();
         private ProductCategory mainCategorySelected;
         private ProductCategory subCategorySelected;
@@ -36,7 +41,8 @@
         public EventCallback<ProductCategory> MainCategorySelectedChanged { get; set; }
 
         /// <summary>
-        /// Sends two categories and a category list together as one tuple.
+        /// Sends two categories and a category list together as one tuple. The second category is
+        /// the sub choice; it can lie at any level below the first, not only directly under it.
         /// </summary>
         [Parameter]
         public EventCallback<(ProductCategory, ProductCategory, List<ProductCategory>)> OnClick { get; set; }
@@ -55,15 +61,59 @@
         protected override bool ShouldRender() => shouldRender;
 
         /// <summary>
+        /// 按选中的下级类别重新列出可选的下级类别（null为只列出第一层）
+        /// </summary>
+        private void OpenSubLevels(ProductCategory category)
+        {
+            subCategory = mainCategorySelected == null
+                ? new List<ProductCategory>()
+                : ListOpenLevels(mainCategorySelected, FindOpenIds(category));
+        }
+
+        /// <summary>
+        /// 从选中的类别向上找到一级类别，返回途经的类别Id（不含一级类别）
+        /// </summary>
+        private List<string> FindOpenIds(ProductCategory category)
+        {
+            var openIds = new List<string>();
+            var current = category;
+            // The walk normally ends at the main category; a repeated Id means a loop in the data.
+            while (current != null && current.Id != mainCategorySelected.Id && !openIds.Contains(current.Id))
+            {
+                openIds.Add(current.Id);
+                var parentId = current.ParentId;
+                current = _dataSource.Find(x => x.Id == parentId);
+            }
+            return openIds;
+        }
+
+        /// <summary>
+        /// 列出下级类别，展开的类别后面紧跟它自己的下级类别
+        /// </summary>
+        private List<ProductCategory> ListOpenLevels(ProductCategory parent, List<string> openIds)
+        {
+            var categorys = new List<ProductCategory>();
+            foreach (var child in _dataSource.FindAll(x => x.ParentId == parent.Id))
+            {
+                categorys.Add(child);
+                if (openIds.Contains(child.Id))
+                {
+                    categorys.AddRange(ListOpenLevels(child, openIds));
+                }
+            }
+            return categorys;
+        }
+
+        /// <summary>
         /// 选择一级类别（null为全部），列出它的下级类别
         /// </summary>
         private async Task SelectMain(ProductCategory category)
         {
             mainCategorySelected = category;
             subCategorySelected = null;
-            // The sub choice is cleared because it belonged to the previous main category;
-            // choosing null (all) leaves an empty sub list.
-            subCategory = category == null ? new List<ProductCategory>() : _dataSource.FindAll(x => x.ParentId == category.Id);
+            // The sub choice is cleared because it belonged to the previous main category, so only
+            // the first level is listed; choosing null (all) leaves an empty sub list.
+            OpenSubLevels(null);
             await MainCategorySelectedChanged.InvokeAsync(category);
             // Selected reads mainCategorySelected and subCategorySelected, so both fields must be
             // set before this call.
@@ -71,11 +121,13 @@
         }
 
         /// <summary>
-        /// 选择下级类别
+        /// 选择任意一层的下级类别，并展开它自己的下级类别
         /// </summary>
         private async Task SelectSub(ProductCategory category)
         {
             subCategorySelected = category;
+            // Only the branch leading to the new choice stays open; any other one folds.
+            OpenSubLevels(category);
             await SubCategorySelectedChanged.InvokeAsync(category);
             await Selected(category);
         }
@@ -91,7 +143,8 @@
             var categorys = category == null ? new List<ProductCategory>() : _dataSource
                 .FindAll(x => x.Id == category.Id || (x.Path ?? "").Split(',').Contains(category.Id));
             selectedCategoryIds = categorys.Select(x => x.Id).ToList();
-            // After SelectMain the sub item in the tuple is always null.
+            // After SelectMain the sub item in the tuple is always null; after SelectSub it is the
+            // category just chosen, at whatever level it lies.
             return OnClick.InvokeAsync((mainCategorySelected, subCategorySelected, categorys));
         }
     }
